The tests for the stock adjustment dialog and the day overview dialog are hard to read where they look into a dialog's lists. Every access to a list or to a cell under a certain column spells out the private field lookup, a fully qualified cast and the column's index again, so the value being checked disappears in the middle of a long line. Make these tests state plainly which list and which column they mean, with the lookup rule kept in one place. Every existing check must stay, with the same expected values.

The dialog tests reach private controls through `Feld`, which returns the value of a private instance field as a plain `object`. That is the right base, but it stops one step too early. Each caller has to cast the result itself, and for a cell it also has to take the column header's `Index` and use it on the row's `SubItems`. The cast to `System.Windows.Forms.ListView` stands five times in the three tests, and the column lookup another five times.

The cost is mostly in reading. In the gap test, the interesting statement is that the cell for `chZeitraumVon` carries `vorher.EndeZeitUTC` in its `Tag`. Today that fact is split around a parenthesised cast with a qualified type name, and the `.Index].Tag` at the end is easy to miss. The day overview has the same shape with `.Text` instead of `.Tag`. Two neighbouring assertions differ only in the column name and the expected value, and neither difference catches the eye.

I want two small private helpers beside `Feld`: `Liste`, which gives the list view held in a named field, and `Zelle`, which gives the sub-item of a row under a named column. `Zelle` returns the sub-item itself and not its text or tag, because the tests need all three uses: reading `Tag`, reading `Text`, and setting `Tag` when the gap row is given the store. Returning a value would need a separate helper for each of these and would leave the assignment out.

A using directive for `System.Windows.Forms` would shorten the casts too, and it is the obvious alternative. I decide against it for two reasons. It leaves the repeated lookup where it is, and it brings many common type names into a file that consistently writes them in full, where some could probably clash with names from the program's own namespaces. A generic variant of `Feld` would drop the cast, but the caller would still have to write the type and the index, so the cell access would hardly get better.

Both helpers take the dialog as `object`, just as `Feld` does. They need nothing from it but its fields, and `Feld` looks at the runtime type through `GetType()`, so passing the dialog through one more method finds the same field. Typing the parameter more narrowly would add an assumption about the dialogs without any gain.

Take the gap test with its three rows. Today `lücke.SubItems[...]` with the header from `chZeitraumBis` picks the sub-item at that header's index, and its `Tag` is compared with `nachher.StartZeitUTC`. With `Zelle(dlg, lücke, "chZeitraumBis").Tag`, the same header gives the same index on the same row, so the same object is compared. In the day overview, `Zelle(dlg, zuordnungen.Items[0], "chZRvon").Text` is still expected to be `"00:00"`, and the cell under `chZRbis` is still compared with the short time string of 10:00.

Failures keep their kind as well. If a field is renamed in a dialog, `GetField` returns null and the `GetValue` call in `Feld` throws a `NullReferenceException`, now as before. If a field turns out to hold another type of control, the cast still throws, only inside the helper, and the stack trace still leads to the test that asked. I do not add friendlier messages here, since that would be a different change from tidying the lookups.

No new test is needed, because the three tests are themselves what pins the helpers down. The counts of three and two rows, the `Assert.Same` checks on the rows' tags and the three `Assert.Single` checks go through `Liste`, while both period cells, the store assignment and both time texts go through `Zelle`. I leave the remaining local variables and the order of the checks alone, so each test can be compared with its former version statement by statement.

@@ -39,6 +39,22 @@
 			return o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>The dialog's list view held in the private field of the given name.</summary>
+		private static System.Windows.Forms.ListView Liste(object dlg, string name)
+		{
+			return (System.Windows.Forms.ListView)Feld(dlg, name);
+		}
+
+		/// <summary>
+		/// The row's cell under the dialog's column header held in the private field of the
+		/// given name, wherever that column stands in the list.
+		/// </summary>
+		private static System.Windows.Forms.ListViewItem.ListViewSubItem Zelle(object dlg, System.Windows.Forms.ListViewItem zeile, string spalte)
+		{
+			System.Windows.Forms.ColumnHeader kopf = (System.Windows.Forms.ColumnHeader)Feld(dlg, spalte);
+			return zeile.SubItems[kopf.Index];
+		}
+
 		/// <summary>
 		/// Stock adjustment: an order's operations on a machine Monday 08:00–10:00 and
 		/// 12:00–14:00 show a store row for the gap 10:00–12:00 between them; given the store
@@ -56,14 +72,14 @@
 
 			using (LeitstandEFLagerAngleichenDialog dlg = new LeitstandEFLagerAngleichenDialog(new System.Collections.Generic.List<LEFzuordnung> { nachher, vorher }))
 			{
-				System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)Feld(dlg, "lv");
+				System.Windows.Forms.ListView lv = Liste(dlg, "lv");
 				Assert.Equal(3, lv.Items.Count);
 				System.Windows.Forms.ListViewItem lücke = lv.Items[1];
 				Assert.Null(lücke.Tag);
-				Assert.Equal(vorher.EndeZeitUTC, lücke.SubItems[((System.Windows.Forms.ColumnHeader)Feld(dlg, "chZeitraumVon")).Index].Tag);
-				Assert.Equal(nachher.StartZeitUTC, lücke.SubItems[((System.Windows.Forms.ColumnHeader)Feld(dlg, "chZeitraumBis")).Index].Tag);
-
-				lücke.SubItems[((System.Windows.Forms.ColumnHeader)Feld(dlg, "chZuordnung")).Index].Tag = lager;
+				Assert.Equal(vorher.EndeZeitUTC, Zelle(dlg, lücke, "chZeitraumVon").Tag);
+				Assert.Equal(nachher.StartZeitUTC, Zelle(dlg, lücke, "chZeitraumBis").Tag);
+
+				Zelle(dlg, lücke, "chZuordnung").Tag = lager;
 				dlg.DialogResult = System.Windows.Forms.DialogResult.OK;
 				typeof(LeitstandEFLagerAngleichenDialog).GetMethod("OnClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(dlg, new object[] { new System.ComponentModel.CancelEventArgs() });
@@ -93,7 +109,7 @@
 
 			using (LeitstandEFLagerAngleichenDialog dlg = new LeitstandEFLagerAngleichenDialog(new System.Collections.Generic.List<LEFzuordnung> { imLager, drehen, fräsen }))
 			{
-				System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)Feld(dlg, "lv");
+				System.Windows.Forms.ListView lv = Liste(dlg, "lv");
 				Assert.Equal(2, lv.Items.Count);
 				Assert.Same(drehen, lv.Items[0].Tag);
 				Assert.Same(fräsen, lv.Items[1].Tag);
@@ -301,12 +317,12 @@
 
 			using (LeitstandEFTagesÜbersichtDialog dlg = new LeitstandEFTagesÜbersichtDialog(montag, zm, plan, new System.Collections.Generic.List<LEFzuordnung> { lefz }))
 			{
-				Assert.Single(((System.Windows.Forms.ListView)Feld(dlg, "lvZeitmodell")).Items);
-				Assert.Single(((System.Windows.Forms.ListView)Feld(dlg, "lvPlan")).Items);
-				System.Windows.Forms.ListView zuordnungen = (System.Windows.Forms.ListView)Feld(dlg, "lvZuordnungen");
+				Assert.Single(Liste(dlg, "lvZeitmodell").Items);
+				Assert.Single(Liste(dlg, "lvPlan").Items);
+				System.Windows.Forms.ListView zuordnungen = Liste(dlg, "lvZuordnungen");
 				Assert.Single(zuordnungen.Items);
-				Assert.Equal("00:00", zuordnungen.Items[0].SubItems[((System.Windows.Forms.ColumnHeader)Feld(dlg, "chZRvon")).Index].Text);
-				Assert.Equal(new DateTime(2027, 1, 4, 10, 0, 0).ToShortTimeString(), zuordnungen.Items[0].SubItems[((System.Windows.Forms.ColumnHeader)Feld(dlg, "chZRbis")).Index].Text);
+				Assert.Equal("00:00", Zelle(dlg, zuordnungen.Items[0], "chZRvon").Text);
+				Assert.Equal(new DateTime(2027, 1, 4, 10, 0, 0).ToShortTimeString(), Zelle(dlg, zuordnungen.Items[0], "chZRbis").Text);
 			}
 		}
 
